The cart page can only change a line one unit at a time. AddQuantity adds one and UpdateProduct takes one away. Going from 1 to 6 of an item takes five round trips, and clearing a line needs a separate call to DelProduct. When a shopper types an amount into a quantity box, the client has nothing it can send that number to.

I want a page method, callable like the others, that sets a line's quantity to an exact number and returns the whole cart. Zero or less should remove the line the same way DelProduct does. An id that is not in the cart should leave the lines as they are rather than fail.

Every page method that changes the cart follows the same pattern. It reads the ShoppingCartModel from session under "ShoppingCart" and finds the line in _shoppingCartItem with FirstOrDefault. It changes that line, sets AllTotal to the sum of the line TotalPrice values, and writes the model back. The only quantity changes on offer are fixed steps. AddProduct and AddQuantity add one. UpdateProduct subtracts one but stops at 1. DelProduct drops the line. A client that wants an arbitrary quantity has to loop over these calls, and each call sends back a full cart.

So the gap is a missing operation, not a bug in the existing ones. The methods all behave as their comments say. The file just offers nothing between "one more", "one less" and "gone".

I'll add a new static page method, SetQuantity(int ProductId, int Quantity). It carries [WebMethod(true)] so session state is available, and [ScriptMethod(ResponseFormat = ResponseFormat.Json)] to match its siblings. The program's tests already reach the page methods by name, posting JSON bodies such as {"ProductId":...}. A client would call this one the same way, with a body holding both ProductId and Quantity.

For a positive quantity, the method finds the line and sets item.Quantity to the requested number. It then recomputes item.TotalPrice as item.Quantity * item.UnitPrice. That is the approach AddProduct already uses for an existing line. It differs from UpdateProduct and AddQuantity, which adjust TotalPrice by one UnitPrice. Incremental adjustment only makes sense for a single step. For a jump of arbitrary size, recomputing from quantity is both simpler and self-correcting. If TotalPrice had drifted for any reason, setting the quantity rebases it.

For zero or a negative quantity, the method returns DelProduct(ProductId). I considered repeating the removal inline, but DelProduct does one thing the other methods don't: it also sets AllTotalWithVat to the line sum. Duplicating that would be easy to get subtly wrong. Calling DelProduct directly means "set to zero" and "delete" produce exactly the same cart, AllTotalWithVat included.

I also considered making UpdateProduct remove the line when it reaches zero. I rejected it because UpdateProduct's comment states that a line never reaches zero there. A client may depend on a minus button that stops at 1, so that behaviour stays.

The positive path leaves AllTotalWithVat alone, just as UpdateProduct and AddQuantity do. That keeps this method consistent with the other quantity changers. DelProduct's comment says "the other methods here leave it untouched", which becomes inaccurate once SetQuantity can reach it through the removal path. I'll extend that comment to name the exception.

There is another comment to mend. UpdateProduct's note says removing the line is left to DelProduct. It stays true, but it should also mention that a quantity of zero through the new method does the same. Otherwise a reader of UpdateProduct would not know the second route exists. The header comment at the top describes the cart methods as a group, so it gets a sentence about exact-quantity setting and zero meaning removal.

The missing-id case needs a decision. AddQuantity dereferences item without checking, so an unknown id there fails with a null reference. For a typed quantity box, a stale id is plausible: the line may have been deleted in another tab. I'll make SetQuantity tolerate it. When FirstOrDefault returns null, no line is touched, AllTotal is recomputed from the unchanged lines, and the cart is returned. That matches how DelProduct already treats an unknown id, where removing null leaves the list as it was. It does not create a line, because the method has no name or unit price to build one from. Creating lines stays AddProduct's job.

Here is a worked example. Take a cart with one line, UnitPrice 2.50, Quantity 1, TotalPrice 2.50, and AllTotal 2.50. Reaching 4 today takes three AddQuantity calls. They step TotalPrice through 5.00 and 7.50 to 10.00 and return the cart three times. With the new method, one call with Quantity 4 sets the line to Quantity 4 and TotalPrice 10.00. AllTotal becomes 10.00 plus any other lines. AllTotalWithVat keeps whatever value it had.

A second example: a line at Quantity 3 and TotalPrice 7.50 next to a 3.00 line. Clearing it today takes one DelProduct call, while two UpdateProduct calls only bring it to 5.00 and then 2.50. With the new method, Quantity 0 goes straight through DelProduct. The line disappears, and AllTotal and AllTotalWithVat both become 3.00. A negative value such as -2 gives the same result. Setting the quantity to its current value is harmless too: TotalPrice is recomputed to the same product, and the totals don't move.

Like every other method here, the new one assumes the session already holds a model with a list. I won't add a guard for a missing cart, because none of its siblings have one, and that concern belongs to whatever seeds the session. Very large quantities only grow a decimal product, and I see no reason to impose an arbitrary cap here.

Tests should pin down several things. A positive set gives TotalPrice equal to quantity times unit price, and AllTotal equal to the line sum. Setting zero removes the line and makes AllTotalWithVat equal to AllTotal, exactly as a DelProduct call would. A negative value behaves like zero. An id that is not in the cart returns the cart with its lines unchanged rather than failing. The existing calls to DelProduct and the other methods keep their results, since none of their code paths change.

@@ -5,7 +5,9 @@
  * product id in its _shoppingCartItem list. It then changes that line's quantity and price,
  * recomputes AllTotal as the sum of the line TotalPrice values, and stores the model back. These
  * methods share no state except that session entry, and they need it to already hold a model with
- * a list. The page does nothing on load.
+ * a list. Besides the one-step changes, a line's quantity can be set to an exact number in one
+ * call, for carts where the shopper types the amount; setting zero or less removes the line. The
+ * page does nothing on load.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             order._shoppingCartItem = itemList;
             order.AllTotal = itemList.Sum(p => p.TotalPrice);
             // AllTotalWithVat receives the same line sum as AllTotal; the other methods here leave
-            // it untouched.
+            // it untouched, except SetQuantity, which removes a line by calling this method.
             order.AllTotalWithVat = itemList.Sum(p => p.TotalPrice);
             System.Web.HttpContext.Current.Session["ShoppingCart"] = order;
             return order;
@@ -110,7 +112,7 @@
             ShoppingCart item = itemList.Where(p => p.ProductId == ProductId).FirstOrDefault();
             // Quantity only decreases while it is above 1, so a line never reaches zero here. At
             // quantity 1 the cart comes back unchanged, and removing the line is left to
-            // DelProduct.
+            // DelProduct or to SetQuantity with a quantity of zero.
             if (item.Quantity > 1)
             {
                 item.Quantity = item.Quantity - 1;
@@ -141,5 +143,35 @@
             System.Web.HttpContext.Current.Session["ShoppingCart"] = order;
             return order;
         }
+
+        /// <summary>
+        /// Sets a line to an exact quantity in one call, for a quantity the shopper types in.
+        /// </summary>
+        [WebMethod(true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static ShoppingCartModel SetQuantity(int ProductId, int Quantity)
+        {
+            // A quantity of zero or less takes the line out of the cart exactly as DelProduct
+            // does, including its update of AllTotalWithVat.
+            if (Quantity <= 0)
+                return DelProduct(ProductId);
+
+            ShoppingCartModel order = (ShoppingCartModel)System.Web.HttpContext.Current.Session["ShoppingCart"];
+            List<ShoppingCart> itemList = order._shoppingCartItem;
+            ShoppingCart item = itemList.Where(p => p.ProductId == ProductId).FirstOrDefault();
+            // Like AddQuantity this never creates a line, but an id that is not in the cart is no
+            // error here: every line stays as it is and the cart comes back.
+            if (item != null)
+            {
+                item.Quantity = Quantity;
+                // The line price is recomputed from the new quantity, so setting 4 at UnitPrice
+                // 2.50 gives TotalPrice 10.00 whatever the line held before.
+                item.TotalPrice = item.Quantity * item.UnitPrice;
+            }
+            order._shoppingCartItem = itemList;
+            order.AllTotal = itemList.Sum(p => p.TotalPrice);
+            System.Web.HttpContext.Current.Session["ShoppingCart"] = order;
+            return order;
+        }
     }
 }
